Remainders come out wrong when the divisor is zero and its bit-blasted form is narrower than the dividend. The result is the dividend cut to the divisor's width, so 5 mod 0 gives 1 with a two-bit zero and 5 with a three-bit one. The same number must not mean different things depending on how many bits it is written in. For naturals and integers, n mod 0 should be n at any width. Quotients and remainders by nonzero divisors keep their values. A remainder may become as wide as the dividend needs, but not where the divisor has a constant true bit.

The remainder that DivModBits returns has the width of the divisor. Each step keeps either the difference or the shifted value and cuts it to m bits, and the comment there justifies the cut by saying that the kept value is below the divisor. That argument holds for every divisor except zero. With all divisor bits false, every step carries, the difference equals the shifted value, and nothing is below the divisor. The cut then throws away real bits of the dividend, and the same comment admits as much: the remainder is x cut to m bits.

Take 5 mod 0 with the dividend as 101 and the zero as 00. The partial remainder starts at 00 and becomes 01, then 10. The last step forms 101, which is cut to 01. The result is 1. If the same zero is written as 000, nothing is lost and the result is 5. So the value of a number expression depends on how many bits happen to represent its divisor, which cannot be right for NatExpr, where a width is only a matter of encoding.

Integers inherit the problem, because IntDivModBits divides the magnitudes through the same function and then extends qr.Item2 by one bit for the sign. For -5 as 1011 and a divisor 00, the magnitude is 0101 and the remainder comes back as 01. It is extended to 001 and negated because the dividend is negative, giving 111, which is -1. A remainder of -1 for -5 mod 0 has no meaning beyond the width of that particular zero.

The value to settle on is the dividend itself. The identity x = q·y + r should hold for every y, and with y = 0 the product vanishes whatever q is, so r has to be x. The present lines already produce that whenever the divisor is at least as wide as the dividend, so this extends an existing result to the narrow divisors and does not invent a new convention. The identity puts no demand on the quotient, so I leave it at all ones for a zero divisor, as it is documented now.

One obvious way to get there is to extend the divisor to the dividend's width before dividing. The partial remainder would then be wide enough to hold everything. The price is that every step of the loop runs its adder and its choice over the wider width, for every division, just to cover a single divisor value. For a wide dividend and a narrow divisor that makes the formula much larger, and the formula size is what a solver behind this probably cares about most.

A cheaper way follows from what the loop already leaves behind. When the divisor is zero, the m bits that survive are exactly the low m bits of x. Only the positions from m upward are missing. When the divisor is not zero, those positions are all false. So each missing bit is simply x[i] conjoined with the condition that the divisor is zero, and the bits already computed need no choice at all. That is one zero test over the divisor plus one conjunction for each missing bit.

I put this in a small helper, RemBits, that takes the dividend, the divisor and the remainder from DivModBits, with the zero test in IsZeroBits beside it. BitVecNatMod and IntDivModBits both go through RemBits. DivModBits keeps its result shape, and its comments say plainly that the second half holds low bits only when the divisor is zero. BitVecNatDiv reads just the quotient, so it builds none of the extra bits. BitVecIntDiv probably does build them through the shared integer path and drops them, which costs a little work but changes no result.

Width is the side effect to watch. If the dividend is wider than the divisor and the divisor might be zero, the remainder has to be as wide as the dividend, because it may equal it. Where the divisor has a constant true bit it can never be zero, and there I return the narrow remainder untouched. That matters for the common remainder by a constant, which would otherwise gain a row of false bits. A divisor that is nonzero only through some relation among unknown bits is not recognised; its remainder is wider but has the same value.

For integers I test the original y and not its magnitude. The two are zero together, so the condition is the same. The difference is in what can be read off: a constant true bit of y is plain in y itself, while in the magnitude it has passed through a negation and a choice on the sign, and whether it is still a constant depends on how far MkBoolIte and the other constructors simplify. The dividend, on the other hand, has to be the magnitude, since the sign is applied only afterwards.

Under the new lines, 101 by 00 keeps the low bits 01 and adds bit 2 as true conjoined with true, giving 101, which is 5. For -5 by 00 the magnitude remainder becomes 0101, is extended to 00101 and negated to 11011, which is -5. With a nonzero divisor such as 10 whose bits are variables, the zero condition is false under that assignment, so 101 gives 001, still 1. With the constant 10 the result stays the two bits 01. The most negative value works too: 100 by a one-bit zero has magnitude 100, extends to 0100 and negates to 1100, which is -4.

A divisor with no bits at all also reads as zero, and IsZeroBits starts from true, so an empty array gives true and the remainder is again the whole dividend. If the dividend is no wider than the divisor, RemBits returns at once and both value and width are what they are today.

A test should pin the remainder by zero for naturals and integers at divisor widths below, equal to and above the dividend's, with both signs, and check that the value does not move. It should also check that a constant nonzero divisor keeps the narrow width, and that a divisor of variable bits agrees with ordinary remainders under every nonzero assignment. Callers hand these functions operands that have already been converted and take back an expression, so the wider tuple should suit them. Whether constant evaluation elsewhere takes the same view of n mod 0 still has to be checked.

@@ -142,7 +142,38 @@
       return acc;
     }
 
-    /// <summary>Quotient (width of x) and remainder (width of y) of naturals by restoring division.</summary>
+    /// <summary>
+    /// True exactly when every bit of x is false; an empty array counts as zero.
+    /// </summary>
+    internal static BoolExpr IsZeroBits(BoolExpr[] x)
+    {
+      BoolExpr zero = T;
+      foreach (BoolExpr bit in x) zero = MkBoolConj(zero, MkBoolNeg(bit));
+      return zero;
+    }
+
+    /// <summary>
+    /// The full remainder of x by y, given the remainder r that DivModBits leaves in the width of
+    /// y: r when y is not zero and x when it is, so that x = q·y + r holds for every y.
+    /// </summary>
+    internal static BoolExpr[] RemBits(BoolExpr[] x, BoolExpr[] y, BoolExpr[] r)
+    {
+      // Nothing of x was cut off when x is no wider than r, and a divisor with a constant true bit
+      // is never zero. In both cases r is complete and keeps its width.
+      if (x.Length <= r.Length || Array.IndexOf(y, T) >= 0) return r;
+      BoolExpr zero = IsZeroBits(y);
+      BoolExpr[] full = Ext(r, x.Length, F);
+      // For y = 0 the bits in r are already the low bits of x, so only the higher ones are filled
+      // in; for any other y they are false. Example: x = 101 and y = 00 leave r = 01, and bit 2
+      // completes it to 101.
+      for (int i = r.Length; i < x.Length; i++) full[i] = MkBoolConj(zero, x[i]);
+      return full;
+    }
+
+    /// <summary>
+    /// Quotient (width of x) and remainder (width of y) of naturals by restoring division. When y
+    /// is zero the remainder holds only the low bits of x; RemBits supplies the others.
+    /// </summary>
     internal static Tuple<BoolExpr[], BoolExpr[]> DivModBits(BoolExpr[] x, BoolExpr[] y)
     {
       // m is the width of y: the partial remainder r keeps m bits, and the divisor d is
@@ -161,9 +192,9 @@
         Tuple<BoolExpr[], BoolExpr> diff = AddBits(shifted, NotBits(d), T, m + 1);
         q[i] = diff.Item2;
         // Keeps the difference when the quotient bit is set and the shifted value otherwise;
-        // cutting to m bits loses nothing since the kept value is below the divisor. When y's bits
-        // are all false every step carries, so the quotient is all ones and the remainder is x cut
-        // to m bits.
+        // cutting to m bits loses nothing as long as the divisor is not zero, since the kept value
+        // is then below it. When y's bits are all false every step carries, so the quotient is all
+        // ones and r ends as the low m bits of x, which RemBits completes to x.
         r = Ext(IteBits(q[i], diff.Item1, shifted), m, F);
       }
       return new Tuple<BoolExpr[], BoolExpr[]>(q, r);
@@ -174,10 +205,15 @@
     {
       // Divides the magnitudes unsigned: each operand is negated when its sign bit is set.
       BoolExpr s1 = Sign(x), s2 = Sign(y);
-      Tuple<BoolExpr[], BoolExpr[]> qr = DivModBits(IteBits(s1, NegBits(x), x), IteBits(s2, NegBits(y), y));
+      BoolExpr[] absX = IteBits(s1, NegBits(x), x), absY = IteBits(s2, NegBits(y), y);
+      Tuple<BoolExpr[], BoolExpr[]> qr = DivModBits(absX, absY);
+      // y is zero exactly when its magnitude is, and constant bits are easier to recognise in y
+      // itself, so the zero test uses y. For x = -5 (1011) and y = 00 the magnitude remainder is
+      // 0101, and the result is -5 again.
+      BoolExpr[] rem = RemBits(absX, y, qr.Item2);
       // The magnitudes are non-negative, so zero-extending by one bit makes room for the sign:
       // with 3-bit x = -4 (100) and y = -1 (111) the quotient 100 becomes 0100, which is +4.
-      BoolExpr[] q = Ext(qr.Item1, x.Length + 1, F), r = Ext(qr.Item2, y.Length + 1, F);
+      BoolExpr[] q = Ext(qr.Item1, x.Length + 1, F), r = Ext(rem, rem.Length + 1, F);
       // The quotient is negative when exactly one operand is and the remainder takes the
       // dividend's sign: -7 by 2 gives magnitudes 3 and 1, hence -3 and -1.
       return new Tuple<BoolExpr[], BoolExpr[]>(IteBits(Xor(s1, s2), NegBits(q), q), IteBits(s1, NegBits(r), r));
@@ -400,12 +436,15 @@
     public static NatExpr BitVecNatMul(NatExpr n1, NatExpr n2) => NatOp(n1, n2, (x, y) => MulBits(x, y, x.Length + y.Length), NatExpr.NewNatMul);
 
     /// <summary>
-    /// The quotient has the width of n1 and the remainder that of n2; with all-false divisor bits
-    /// DivModBits yields all ones and n1 cut to that width.
+    /// The quotient has the width of n1; with all-false divisor bits it is all ones.
     /// </summary>
     public static NatExpr BitVecNatDiv(NatExpr n1, NatExpr n2) => NatOp(n1, n2, (x, y) => DivModBits(x, y).Item1, NatExpr.NewNatDiv);
 
-    public static NatExpr BitVecNatMod(NatExpr n1, NatExpr n2) => NatOp(n1, n2, (x, y) => DivModBits(x, y).Item2, NatExpr.NewNatMod);
+    /// <summary>
+    /// The remainder, which is n1 when n2 is zero. It has the width of the wider operand, or that
+    /// of n2 when a constant true bit shows that n2 is not zero.
+    /// </summary>
+    public static NatExpr BitVecNatMod(NatExpr n1, NatExpr n2) => NatOp(n1, n2, (x, y) => RemBits(x, y, DivModBits(x, y).Item2), NatExpr.NewNatMod);
 
     /// <summary>The number in w bits, or 2^w - 1 if it needs more (w is given as a bit list).</summary>
     public static NatExpr BitVecNatSat(FSharpList<bool> width, NatExpr n)
@@ -507,7 +546,10 @@
     /// <summary>Quotient rounding toward zero, one bit wider than the dividend.</summary>
     public static IntExpr BitVecIntDiv(IntExpr i1, IntExpr i2) => IntOp(i1, i2, (x, y) => IntDivModBits(x, y).Item1, IntExpr.NewIntDiv);
 
-    /// <summary>Remainder with the sign of the dividend.</summary>
+    /// <summary>
+    /// Remainder with the sign of the dividend; the dividend itself when the divisor is zero. It is
+    /// one bit wider than the natural remainder of the magnitudes.
+    /// </summary>
     public static IntExpr BitVecIntMod(IntExpr i1, IntExpr i2) => IntOp(i1, i2, (x, y) => IntDivModBits(x, y).Item2, IntExpr.NewIntMod);
 
     /// <summary>The number in w bits, or the bound of w bits it exceeds (w is given as a bit list).</summary>
